The SBit, EBit and Src setters of the H.263 common payload header accept any integer, even though each field is only three bits wide on the wire. An out-of-range value is kept silently and then corrupted when the header is serialized. SBit 9 is written as 1, and a Src of −1 is written as 7, so the header that goes out differs from the object that produced it. Setting a value outside 0–7 should fail immediately. It should also be possible to build a fully populated, validated header in a single step.

Today the three integer properties SBit, EBit and Src are plain pass-through accessors. Each setter assigns the value to its backing field and nothing else. The only place the three-bit width is enforced on assigned values is ToByteArray. There the first octet is built from (sBit << 3) & 0x38 and eBit & 7, and the second from (src << 5) & 0xE0. The file's own header comment admits this: it says the properties store values unchecked and only the masks bound them.

That design lets an object drift out of step with what it writes. Take SBit = 9. The getter keeps returning 9. ToByteArray shifts it to 0x48 and masks it to 0x08, so a receiver parsing the octet sees SBit 1. Src = 8 is written as (256 & 0xE0) = 0. Negative values are worse because they wrap in a way that looks plausible. EBit = −1 becomes −1 & 7 = 7. Src = −1 becomes (−32) & 0xE0 = 0xE0, which parses back as Src 7. None of these raise an error. The caller has handed over a value the protocol cannot represent, and the header silently claims something else.

The cause is that the width constraint lives in the serializer rather than in the model. The fix belongs in the setters. Each of SBit, EBit and Src should reject anything below 0 or above 7 with an ArgumentOutOfRangeException, which is the standard exception for this situation. The exception should carry the offending value and a message that names the field. Then an RTP2190_ModeBase instance can never hold a value its two octets cannot express, and the getter always agrees with what ToByteArray emits.

One alternative the code itself suggests is to move the masking into the setters, so SBit = 9 would store 1. I reject that. It only relocates the silent corruption, and the getter would return something other than what was assigned, which is more surprising than the current behaviour. Clamping to 7 has the same flaw. Either way a wrong value is turned into a different wrong value, while the caller's bug stays hidden.

Another option is to validate only inside ToByteArray and throw there. But that reports the problem far from where the bad value was set, and only when the header happens to be serialized. Checking in the setter puts the failure on the faulty assignment.

The three setters share one rule, so I want it in one place. I plan a private constant for the largest three-bit value, 7, and a private static helper that takes the value and the field name and throws when the value is below 0 or above that constant. The exception's parameter name is "value", matching the setter's implicit parameter. The message reads, for example, "SBit must be between 0 and 7.", so the field is identifiable even when the assignment comes through the constructor. I keep the constant private so the public surface grows only where a caller needs it.

The second part of the feature is construction. Building a header today means creating an empty object and then setting five properties one by one. I plan to add a constructor taking f, pB, sBit, eBit and src that routes each argument through the corresponding property. That way it inherits exactly the same validation and cannot bypass it. Because adding any constructor would remove the implicit parameterless one, I also add an explicit empty constructor. This matters. The decoder elsewhere in the program creates the common header with new RTP2190_ModeBase() and then calls ParseData. The mode subclasses probably rely on the parameterless base constructor implicitly as well. Both must keep compiling unchanged.

ParseData is a deliberate exception to routing through the setters. It assigns the fields directly from masked and shifted bits: (buffer[offset] & 0x38) >> 3 and buffer[offset] & 0x7 can only yield 0 to 7, and (buffer[offset] & 0xE0) >> 5 likewise. So parsing can never produce a value the setters would reject. Going through the properties would only add dead checks. I add a short comment at the top of ParseData saying this, so a later reader does not think validation was forgotten there. Parsing behaviour does not change. The existing example still holds: octet 0x9A gives F true, PB false, SBit 3 and EBit 2.

In ToByteArray I keep the masks. They cost nothing, they document each field's position in the octet, and the subclasses cannot reach the private fields to bypass the setters. What has to change are the two comments. The first explains the masks by the SBit 9 → 0x48 → 1 example, and the second by Src 8 becoming 0. Both describe a situation that can no longer arise through this class. I rewrite them to say that the setters keep the values within 0–7, so the masks only restate the widths. The second comment still notes that the octet's low five bits are left zero for a subclass to fill, and that src << 5 never exceeds 0xE0. The bytes written for every in-range value are identical to today's.

The file header comment has to change too, because its closing sentence about unchecked properties becomes false. It will instead say that the SBit, EBit and Src setters reject values outside 0–7 with an ArgumentOutOfRangeException, and that the masks in ToByteArray merely restate the field widths. I also add exception documentation to the three properties and to the new constructor, so the new failure mode appears in IntelliSense.

The edge cases are the boundaries and the signs. 0 and 7 must be accepted for all three properties. 8 and −1 must be rejected. Int32.MinValue and Int32.MaxValue must be rejected without any arithmetic that could overflow, which is why the helper compares directly rather than masking and comparing. F and PB are bools and need no check. Convert.ToByte already maps them to exactly 0 or 1.

This is a behaviour change for any code that currently assigns an out-of-range value. Such code used to get a silently mangled header and now gets an exception at the assignment. That is the purpose of the change, but the subclasses and any packetizer that fills these properties should still be checked for arithmetic that could produce 8 or a negative value, for example a bit offset computed modulo something other than 8. The decoder only reads F, PB, SBit and EBit after ParseData, so it is unaffected.

A test should cover several things. A freshly constructed header must still report all zeros. The five-argument constructor must store its arguments and round-trip through ToByteArray and ParseData: (true, false, 3, 2, 5) should write 0x9A then 0xA0, and parse back to the same values. Assigning 8 or −1 to each of SBit, EBit and Src must throw ArgumentOutOfRangeException, and the property must keep its previous value afterwards. The constructor must throw for an out-of-range sBit, eBit or src. Finally, ParseData on arbitrary octets such as 0xFF 0xFF must yield SBit 7, EBit 7 and Src 7 without throwing.

@@ -3,8 +3,9 @@
  * packs F in bit 7, PB in bit 6, SBit in bits 5-3 and EBit in bits 2-0, and the top three bits of
  * octet 1 hold Src. Both ParseData and ToByteArray advance the offset by one only, leaving it on
  * octet 1. The mode-specific subclasses call the base first and then read or fill the lower bits
- * of that same octet. The properties store values unchecked; only the masks in the two methods
- * bound them to their bit widths.
+ * of that same octet. The SBit, EBit and Src setters reject values outside the three-bit range
+ * 0-7 with an ArgumentOutOfRangeException, so every stored value fits its field; the masks in
+ * ToByteArray only restate the field widths.
  */
 using System;
 
@@ -44,6 +45,36 @@
         private int src;
 
         /// <summary>
+        /// The largest value a three-bit header field (SBit, EBit, Src) can hold.
+        /// </summary>
+        private const int MaxThreeBitValue = 7;
+
+        /// <summary>
+        /// Initializes a new instance with both flags cleared and all three-bit fields zero.
+        /// </summary>
+        public RTP2190_ModeBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given field values.
+        /// </summary>
+        /// <param name="f">The F (mode) flag.</param>
+        /// <param name="pB">Whether the payload contains a picture segment.</param>
+        /// <param name="sBit">The Start bit position, 0 to 7.</param>
+        /// <param name="eBit">The End bit position, 0 to 7.</param>
+        /// <param name="src">The SRC value, 0 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when sBit, eBit or src lies outside 0 to 7.</exception>
+        public RTP2190_ModeBase(bool f, bool pB, int sBit, int eBit, int src)
+        {
+            F = f;
+            PB = pB;
+            SBit = sBit;
+            EBit = eBit;
+            Src = src;
+        }
+
+        /// <summary>
         /// Gets or sets the F (mode) flag.
         /// </summary>
         public bool F
@@ -78,6 +109,7 @@
         /// <summary>
         /// Gets or sets the Start bit position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is set outside 0 to 7.</exception>
         public int SBit
         {
             get
@@ -87,6 +119,7 @@
 
             set
             {
+                CheckThreeBitValue(value, "SBit");
                 sBit = value;
             }
         }
@@ -94,6 +127,7 @@
         /// <summary>
         /// Gets or sets the End bit position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is set outside 0 to 7.</exception>
         public int EBit
         {
             get
@@ -103,6 +137,7 @@
 
             set
             {
+                CheckThreeBitValue(value, "EBit");
                 eBit = value;
             }
         }
@@ -110,6 +145,7 @@
         /// <summary>
         /// Gets or sets the SRC value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is set outside 0 to 7.</exception>
         public int Src
         {
             get
@@ -119,6 +155,7 @@
 
             set
             {
+                CheckThreeBitValue(value, "Src");
                 src = value;
             }
         }
@@ -132,6 +169,8 @@
         public virtual void ParseData(byte[] buffer, ref int offset)
         {
             // Example: octet 0x9A (1001 1010) gives F true, PB false, SBit 3 and EBit 2.
+            // The masks bound every field to its width, so the values always lie in the range the
+            // setters enforce and the fields are assigned directly.
             f = ((buffer[offset] & 0x80) >> 7) != 0;
             pB = ((buffer[offset] & 0x40) >> 6) != 0;
             sBit = (buffer[offset] & 0x38) >> 3;
@@ -153,14 +192,28 @@
         public virtual void ToByteArray(byte[] buffer, ref uint offset)
         {
             // Convert.ToByte maps true to 1 and false to 0, so each flag fits its one-bit position
-            // without masking. The masks keep oversized values from spilling into neighboring
-            // fields: SBit 9 shifts to 0x48, and masking with 0x38 stores it as 1.
+            // without masking. The setters keep SBit and EBit within 0-7, so the masks only restate
+            // the field widths and never discard set bits.
             buffer[offset] = (byte)((Convert.ToByte(f) << 7) | ((sBit << 3) & 0x38) | (eBit & 7) | (Convert.ToByte(pB) << 6));
             offset++;
 
             // This write replaces the whole octet and leaves its low five bits zero for a subclass
-            // to OR its own fields into; a Src of 8 becomes (256 & 0xE0) = 0 here.
+            // to OR its own fields into; Src is at most 7, so (src << 5) never exceeds 0xE0.
             buffer[offset] = (byte)((src << 5) & 0xE0);
+        }
+
+        /// <summary>
+        /// Checks that a value fits a three-bit header field.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="fieldName">The name of the field, used in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value lies outside 0 to 7.</exception>
+        private static void CheckThreeBitValue(int value, string fieldName)
+        {
+            if (value < 0 || value > MaxThreeBitValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, fieldName + " must be between 0 and " + MaxThreeBitValue + ".");
+            }
         }
     }
 }
